Large values in `CreateVariable` are only typeset properly when they are positive. A strongly negative value is written out digit by digit, and one beyond the negative of the `infinity` limit is never shown as infinite. Choose the notation by magnitude and keep the sign, so that results can be read the same way in both directions. Scientific notation should also stay normalised when rounding pushes the mantissa up to ten, and a value that is itself infinite should print as `\infty` or `-\infty` even without a limit. Other output and the signature stay unchanged.

`CreateVariable` picks one of three notations: infinity, scientific or fixed decimals. Both of the special branches compare `value` itself with a positive threshold, `infinity <= value` in one and `System.Math.Pow(10, maximumValueFromExponential) <= value` in the other. A negative number can never pass the second test, and it passes the first only if the limit itself is negative. The existing comment says as much: only positive values reach the scientific branch. The formula inside that branch already takes `System.Math.Abs(value)` before the logarithm, so it is able to handle a negative number that the condition never lets through.

Take 12345678901 and its negative, with name `x`, no unit, no infinity limit, a threshold exponent of 10 and three mantissa decimals. Today the positive one gives `x=1.235\cdot10^{10}`, while the negative one falls through to the fixed format and gives `x=-12345678901` at zero decimals. Comparing the magnitude sends both down the same path, and the second becomes `x=-1.235\cdot10^{10}`. The sign needs no separate treatment there, because dividing the signed value by a positive power of ten leaves it on the mantissa, and `System.Math.Round` treats both signs symmetrically.

The infinity branch does need the sign written out, because it prints a constant rather than the number. With a limit of 1000, a value of -1000 is an ordinary fixed number today and becomes `-\infty`, the mirror of what 1000 already gives. The comparison stays inclusive, so the boundary behaves alike on both sides. A negative limit makes little sense under a magnitude test, since every ordinary number then counts as infinite; callers probably never pass one, but that is worth checking.

There is a second fault in the scientific branch that would now show for both signs. The exponent is fixed before the mantissa is rounded, so rounding can carry the mantissa to ten. For 99999999999 the exponent is 10 and the mantissa 9.9999999999, which rounds at three decimals to 10, so the output is `10\cdot10^{10}`. That is numerically right but not normalised. I check the rounded mantissa and, if its magnitude has reached ten, divide it by ten and raise the exponent by one, which gives `1\cdot10^{11}`. Rounding first and taking the logarithm afterwards would be more roundabout, because the rounding position depends on the exponent in the first place.

Widening the scientific condition opens one trap. `double.NegativeInfinity` without a limit goes to the fixed format today, but by magnitude it would enter the scientific branch, where infinity divided by infinity is not a number. Positive infinity already meets that fate and comes out with a NaN mantissa. Since this method has a notation for infinity, I let any value for which `double.IsInfinity` is true take that branch whether or not a limit is given. NaN itself fails every comparison before and after, so it still ends in the fixed format.

Each of the three branches currently carries its own copy of the decision about the unit, with the same two thin spaces and `\mathrm` wrapper. Adding a sign and a carry to expressions that are already doubled for the unit would make them harder to read and easier to get out of step. I therefore put the unit suffix in one small private method and the mantissa and exponent work in another. The suffix is empty for a null or empty unit, so the text around the number is what each branch writes now.

An alternative would be to strip the sign at the top, format the magnitude and put a minus in front at the end. I decide against it because it would also touch the fixed branch: a small negative value that rounds to zero could then gain or lose its minus depending on the runtime. Passing the signed `value` to `string.Format` as before leaves that branch alone.

The visible difference for callers is confined to large negative values, carried mantissas and infinite inputs. A label for a strongly negative quantity becomes shorter, which is the point. The parameters keep their names, order and types, so the interface needs no change. One side effect is that a mantissa decimal count that `System.Math.Round` rejects now fails for large negative values as it already does for large positive ones. The comments that describe the thresholds have to speak of magnitude as well, or they would be false.

Tests should pin each boundary from both sides: 1000 and -1000 against a limit of 1000, and the positive and negative threshold power of ten together with a value just under it in magnitude. The carry deserves 99999999999 and its negative, and both infinities should be tried with no limit. Each notation needs one case with a unit and one without, to hold the suffix steady. Since the mantissa is formatted in the current culture, those tests should fix the culture before comparing strings with a decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers as LaTeX strings. CreateVariable emits an optional "name=" prefix, then
- * infinity, scientific notation or a fixed-decimal number, with an optional upright unit after two
- * thin spaces. CenterCircle writes a point as a bracketed pair.
+ * signed infinity, scientific notation or a fixed-decimal number, chosen by the magnitude of the
+ * value, with an optional upright unit after two thin spaces. CenterCircle writes a point as a
+ * bracketed pair.
  */
 using Common.InversionOfControl;
 
@@ -9,6 +10,10 @@
 {
     public sealed class LatexMathFunctions : ILatexMathFunctions
     {
+        /// <summary>
+        /// Both infinity and 10^maximumValueFromExponential are limits on the magnitude of value,
+        /// so a negative value gets the same notation as its positive counterpart, with a minus.
+        /// </summary>
         public string CreateVariable(
             string variableName,
             double value,
@@ -37,31 +42,46 @@
                 variableName += "=";
             }
 
-            // A null infinity disables this branch; with infinity 1000, a value of 1000 or more
-            // prints as \infty.
-            if (infinity != null && infinity <= value)
+            // With infinity 1000, a value of 1000 or more prints as \infty and a value of -1000 or
+            // less as -\infty. With a null infinity only an infinite value itself gets here.
+            if (double.IsInfinity(value) || (infinity != null && infinity <= System.Math.Abs(value)))
             {
-                return string.IsNullOrEmpty(unit) ? 
-                    $"{variableName}\\infty":
-                    $@"{variableName}\infty\thinspace\thinspace\mathrm{{{unit}}}";
+                return variableName + (value < 0 ? @"-\infty" : @"\infty") + UnitSuffix(unit);
             }
 
-            // With the defaults the threshold is 10^10. For 12345678901, moveCom is 10, and the
-            // mantissa 1.2345678901 rounds to 1.235, giving "1.235\cdot10^{10}". Only positive
-            // values can reach this branch, because value itself is compared rather than its
-            // magnitude.
-            if (System.Math.Pow(10, maximumValueFromExponential) <= value)
+            // With the defaults the threshold is a magnitude of 10^10: 12345678901 gives
+            // "1.235\cdot10^{10}" and -12345678901 gives "-1.235\cdot10^{10}".
+            if (System.Math.Pow(10, maximumValueFromExponential) <= System.Math.Abs(value))
             {
-                double moveCom = System.Math.Floor(System.Math.Log10(System.Math.Abs(value)));
-
-                return string.IsNullOrEmpty(unit) ?
-                    $"{variableName}{System.Math.Round(value / System.Math.Pow(10, moveCom), exponentialPower)}\\cdot10^{{{moveCom}}}":
-                    $@"{variableName}{System.Math.Round(value / System.Math.Pow(10, moveCom), exponentialPower)}\cdot10^{{{moveCom}}}\thinspace\thinspace\mathrm{{{unit}}}";
+                return variableName + ScientificNotation(value, exponentialPower) + UnitSuffix(unit);
             }
 
             // For value 3.14159, 2 decimals and unit "mm" this gives
             // "x=3.14\thinspace\thinspace\mathrm{mm}".
-            return string.IsNullOrEmpty(unit) ? variableName + string.Format(variableTextFormat, value) : variableName + string.Format(variableTextFormat, value) + @"\thinspace\thinspace\mathrm{" + $"{unit}}}";
+            return variableName + string.Format(variableTextFormat, value) + UnitSuffix(unit);
+        }
+
+        // Writes a finite, non-zero value as mantissa and power of ten; the mantissa keeps the sign.
+        private static string ScientificNotation(double value, int mantissaDecimals)
+        {
+            double exponent = System.Math.Floor(System.Math.Log10(System.Math.Abs(value)));
+            double mantissa = System.Math.Round(value / System.Math.Pow(10, exponent), mantissaDecimals);
+
+            // Rounding can carry the mantissa to 10: with 3 decimals, 99999999999 has to give
+            // "1\cdot10^{11}" and not "10\cdot10^{10}".
+            if (10 <= System.Math.Abs(mantissa))
+            {
+                mantissa /= 10;
+                exponent++;
+            }
+
+            return $"{mantissa}\\cdot10^{{{exponent}}}";
+        }
+
+        // Two thin spaces and the upright unit, or nothing when there is no unit.
+        private static string UnitSuffix(string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? "" : $@"\thinspace\thinspace\mathrm{{{unit}}}";
         }
 
         /// <summary>
